Once a retry pass over the queued workout logs has begun, it works through every log, even if the user starts a workout, logs out or loses the connection partway. With several logs queued, uploads can then run on into a workout. The pass should stop before the next log when uploading is no longer appropriate, and keep the unattempted logs queued for a later attempt.

The `foreach` over `queuedActivityLogs` goes from the null test on `logItem?.ActivityLog` straight to `activityLogRepository.AttemptToUploadLog`. Nothing in between asks whether uploading is still a good idea. `AttemptToUploadOldLogs` probably tests the network, the login and the console state before the pass starts, but each upload is awaited and can take a while, so those answers can be out of date by the second or third log. The loop has to ask again for each item.

Take three queued logs and a workout that starts while the first is uploading, so that `IsAppropriateToUploadLogs()` now returns false. Under the present lines the second and third logs are still sent to `AttemptToUploadLog`. With the new check the first upload finishes, the check at the top of the second iteration fails, and the loop breaks with two logs unattempted. If instead the connection stays up, the user stays logged in and the console state stays null, which counts as a good time to upload, the check passes each time and all three logs are attempted as today.

I put the three conditions into one private method, `CanContinueUploadPass`, called first in the loop body. Reacting to a `NoNetwork` result would be an alternative, but it would cover only the lost connection, and only after one more attempt. Checking the console state alone would leave the logout case open. Cancelling the upload in flight would go further, but `AttemptToUploadLog` is called here with only the log and a flag, so I let the current upload finish and stop between logs. Each reason to stop gets its own trace message, because a pass that ends early would otherwise be hard to tell from a completed one.

I use `break` rather than `return`, so that control continues after the loop. The ids already collected in `guidsToRemove` are presumably processed there, and logs that were uploaded before the stop must still leave the queue. I still have to check that the end of the method re-arms the retry timer on this path, since the remaining logs depend on a later attempt. One consequence is that any age check made after an attempt probably waits for the next pass as well, so an old log may stay queued a little longer. That seems acceptable, because the log also gets another chance to upload. The check also runs before the first log, which covers a change of state just before the loop starts.

A test should queue at least two logs and have the fake repository change the state during the first upload. It should assert that only one attempt is made, that the uploaded log is gone and that the other is still queued. The same test is worth repeating for a dropped connection and for a logout, alongside one where nothing changes and every log is attempted. The monitor's constructor stays as it is, so the existing post-workout tests can keep building it the same way.

@@ -267,6 +267,13 @@
       var guidsToRemove = new List<Guid>();
       foreach (UploadWorkoutLogItem logItem in queuedActivityLogs)
       {
+        // Asked again for every item, because a workout can start while an earlier log uploads.
+        // Items not reached stay queued for the next attempt.
+        if (!CanContinueUploadPass())
+        {
+          break;
+        }
+
         if (logItem?.ActivityLog != null)
         {
           Log.Trace("Api", $"{nameof(FailedUploadMonitor)} (instance: {InstanceName}): Attempting to upload stored workout log: {logItem.LogItemId}");
@@ -342,6 +349,33 @@
       Log.Trace("Api", $"{nameof(UploadWorkoutLogsService)} (instance: {InstanceName}): Attempt loop ended.");
     }
 
+    /// <summary>
+    /// Tells the upload loop whether it may go on to the next log. An upload that is already
+    /// running is not interrupted.
+    /// </summary>
+    private bool CanContinueUploadPass()
+    {
+      if (!connectivity.IsConnected)
+      {
+        Log.Trace("Api", $"{nameof(UploadWorkoutLogsService)} (instance: {InstanceName}): Stopping upload pass, internet connection lost.");
+        return false;
+      }
+
+      if (!fenrevioApi.HasLoggedInUser)
+      {
+        Log.Trace("Api", $"{nameof(UploadWorkoutLogsService)} (instance: {InstanceName}): Stopping upload pass, no logged in user.");
+        return false;
+      }
+
+      if (!IsAppropriateToUploadLogs())
+      {
+        Log.Trace("Api", $"{nameof(UploadWorkoutLogsService)} (instance: {InstanceName}): Stopping upload pass, workout in progress.");
+        return false;
+      }
+
+      return true;
+    }
+
     private bool IsAppropriateToUploadLogs()
     {
       // A null anywhere along the chain gives no state, which counts as a good time to upload.
